Four content tests build content 1005 from an inline document, and each repeats the same steps: write the JSON to the server folder's docs/gallery.json, then open 1005. The path, the content id and the rule that the document must be written before opening are copied by hand every time. One test also embeds its document inside its own body, unlike the others. Adding another document-driven test should take one call and a document kept beside its test. What each test checks stays the same.

Four tests in this class drive content 1005 from a JSON document written at run time. They are the behaviours test, the comma-culture decimals test, the timeline faces test and the model children test. Each does the same two steps. It calls File.WriteAllText with Path.Combine(app.ServerDir, "docs", "gallery.json") and a document, and then it calls Open(app, "1005"). The header comment of the class describes this convention in prose, and the behaviours test repeats it in its own comment: "The document is written before Open, so content 1005 is built from it."

Every copy of the convention carries three facts. The first is where the document goes. The second is which content id reads it. The third is that writing must come before opening, because the content reads the document while it builds. All three are spelled out four times. If a future test writes the file after Open, or opens a different id, it checks the wrong objects. The mistake might only show as an odd assertion failure, not as a clear error. That makes this real duplication to remove, not just a style preference.

The model children test differs in shape as well. Its document is a verbatim string passed straight into WriteAllText in the middle of the test body, with a comment about the trim material above it. The other three documents are constants declared just before their tests. Behaviours, Decimals and Faces each have a comment above the constant that says what the document places. Moving the fourth document into a constant as well gives all document-driven tests one layout. The test body then starts directly with what it asserts.

My plan is a small private static helper placed next to Views and Line. It takes the App and the document text, writes gallery.json, and returns Open(app, "1005"). It returns the App so the existing chains keep working. For example, the decimals test becomes OpenDocument(app, Decimals).Do("click 10002_1", "wait 1.5"), and the faces test becomes OpenDocument(app, Faces).Do("wait 5"). The id 1005 stays fixed inside the helper because every inline document in the class targets it. A content-id parameter would only invite passing an id that does not read gallery.json.

I also considered a string constant for the gallery path, used at the four call sites. That would only remove the path duplication. The ordering rule and the pairing with 1005 would still be repeated at each call site. I also considered a helper that creates and logs in the App itself. The model children test builds its App with a data callback that edits bundles.json, so the helper has to accept an App that already exists. Taking the App as a parameter serves both kinds of test.

Disposal needs care. The behaviours test declares `using var app = new App().Login();` before writing the document. If the build fails, the App is still disposed. I keep that declaration as it is and call OpenDocument(app, Behaviours) on the next line, rather than folding everything into one using expression. The decimals, faces and model children tests already declare their App before the document step, so their disposal does not change either.

The decimals test runs under de-DE. The helper only writes a string that already exists and calls Open, and it formats no numbers. So the document bytes on disk are the same as today, for example the ""1.5"" in the move action to [""0"", ""1.5"", ""1""]. After 1.5 s the cube is still expected at (0, 0.5, 1.5). The try/finally that restores CurrentCulture still surrounds the call.

As a worked example, take the faces test. Today it writes the Faces constant to ServerDir/docs/gallery.json, then Open(app, "1005") waits for entry 1005 to get a title, clicks it, presses the play button, and waits until contentTitle exists and loadUI is inactive. After the change, OpenDocument(app, Faces) performs the same write and the same Open and returns the same App. The test then waits 5 s and reads blend weights 1 and 0 for Joy and 0.5 for Surprised, as before.

For the model children test, the document moves into a constant named ChildLight. It is byte for byte the same JSON: VRCamera at [0, 1.6, -4], 10001_1 with color_body [""trim"", 1, 0, 0, 1], and the children arm and Spotlight_1 with colour [0, 1, 0, 1], intensity 3 and position [0, 3, 3]. The comment about the trim material and the missing sozai id moves up beside the constant, after the line that describes the test. The bundles.json edit that adds Spotlight_1 stays in the test, because it belongs to the App's data and not to the document. The test then asserts the green light at (0, 3, 3) and materials white and red exactly as now.

Some comments need mending. The header paragraph says tests "write an inline content document ... before opening content 1005". That stays true, but it should now name the helper as the one place where this happens. The behaviours test's comment about writing before Open moves into the helper's summary, because the helper is now what guarantees that order. Every other comment in the changed tests still describes what it describes, for example the 1.5 s room for both groups and the five seconds that cover a fade ending at 4.

Other code uses this class: chat tests call ContentTests.Open and home tests call ContentTests.Built. Neither of those members changes. The new helper and constant are private and introduce names not used elsewhere in the class. No assertion is dropped or loosened. The four tests check the same objects, values and tolerances.

Nothing new needs pinning down by a test, because the behaviour is unchanged. Still, the four tests together now exercise the helper on every path it has. The behaviours test uses it and continues with plain calls. The decimals test chains it under a comma culture. The faces test chains a wait. The model children test passes an App whose data was edited first. If any of these built content 1005 from the wrong document, its specific assertions would fail at once. Examples are the arm at world size 2, the cube at (0, 0.5, 1.5), and the green light at (0, 3, 3).

@@ -2,9 +2,10 @@
  * Tests the content scene end to end: each test logs in, opens a content from the home list with
  * Open, and asserts on the text dump from App.Show or on engine objects found by path. Frames
  * advance only inside App.Until waits and the wait or hold commands, so timed actions, downloads
- * and animations progress only there. Several tests write an inline content document to the server
- * folder's docs/gallery.json before opening content 1005, and the objects they then check come
- * from that JSON. Server-side visit counts are read back from state.json in the same folder.
+ * and animations progress only there. Several tests open content 1005 with OpenDocument, which
+ * first writes an inline content document to the server folder's docs/gallery.json, and the
+ * objects they then check come from that JSON. Server-side visit counts are read back from
+ * state.json in the same folder.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +47,17 @@
 
     // The views the server counted for a content (each built content registers a visit).
     static int Views(App app, string id) => (int?)System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(app.ServerDir, "state.json")))["views"][id] ?? 0;
+
+    /// <summary>
+    /// Writes an inline content document to the server folder's docs/gallery.json and opens content
+    /// 1005, which is built from it; the document is written before Open because the content reads
+    /// it while it builds.
+    /// </summary>
+    static App OpenDocument(App app, string document)
+    {
+        File.WriteAllText(Path.Combine(app.ServerDir, "docs", "gallery.json"), document);
+        return Open(app, "1005");
+    }
 
     /// <summary>
     /// Matches the path followed by a space, so "Instantiate/10002_1" picks the object's own line
@@ -356,9 +368,7 @@
     public void BehaviourComponents_LookAtBillboardVideoTransforming()
     {
         using var app = new App().Login();
-        // The document is written before Open, so content 1005 is built from it.
-        File.WriteAllText(Path.Combine(app.ServerDir, "docs", "gallery.json"), Behaviours);
-        Open(app, "1005");
+        OpenDocument(app, Behaviours);
         Transform cam = App.Go("VRCamera").transform, video = App.Go("30002_intro.mp4").transform, text = App.Go("100012_1").transform, arm = App.Go("arm").transform;
         var player = video.Find("Plane").GetComponent<VideoPlayer>();
         float Facing(Transform t) => Vector3.Angle(t.forward, cam.position - t.position);
@@ -415,9 +425,8 @@
         try
         {
             using var app = new App().Login();
-            File.WriteAllText(Path.Combine(app.ServerDir, "docs", "gallery.json"), Decimals);
             // 1.5 s leaves room for both groups, whose longest action lasts 0.5 s each.
-            Open(app, "1005").Do("click 10002_1", "wait 1.5");
+            OpenDocument(app, Decimals).Do("click 10002_1", "wait 1.5");
             // The cube ends where group 2 puts it, so both groups ran with their decimals read
             // correctly.
             Assert.Contains("Instantiate/10002_1 [mesh cube] at (0, 0.5, 1.5)", app.Show("10002_1"));
@@ -447,10 +456,9 @@
     public void TimelineFaces_OnHiddenAvatars_EachEndsOnItsOwn()
     {
         using var app = new App().Login();
-        File.WriteAllText(Path.Combine(app.ServerDir, "docs", "gallery.json"), Faces);
         // Five seconds covers the whole timeline: its last fade starts at 2 and lasts 2, ending at
         // 4.
-        Open(app, "1005").Do("wait 5");
+        OpenDocument(app, Faces).Do("wait 5");
         VRM.VRMBlendShapeProxy a = App.Go("Instantiate/10003_1").GetComponent<VRM.VRMBlendShapeProxy>(), b = App.Go("Instantiate/10003_2").GetComponent<VRM.VRMBlendShapeProxy>();
         var joy = VRM.BlendShapeKey.CreateFromPreset(VRM.BlendShapePreset.Joy);
         // A document value of 100 reaches a blend weight of 1; the second avatar never got Joy.
@@ -459,6 +467,15 @@
     }
 
     // A model's child light without its own sozai id, placed after another child, and a colour for the second material of a part.
+    // The color_body entry names the material trim, so only the part's second material is coloured red; the light child has no
+    // sozai id of its own.
+    const string ChildLight = @"{
+  ""VRCamera"": {""position"": [0, 1.6, -4], ""rotation"": [0, 0, 0]},
+  ""10001_1"": {""sozai_id"": ""10001"", ""position"": [0, 0, 3], ""rotation"": [0, 0, 0], ""scale"": [1, 1, 1], ""color_body"": [""trim"", 1, 0, 0, 1],
+    ""children"": {""arm"": {""sozai_id"": ""null"", ""position"": [0.4, 1, 3], ""rotation"": [0, 0, 0], ""scale"": [1, 1, 1]},
+      ""Spotlight_1"": {""sozai_id"": null, ""color"": [0, 1, 0, 1], ""intensity"": 3, ""spotangle"": 20, ""position"": [0, 3, 3], ""rotation"": [90, 0, 0], ""scale"": [1, 1, 1]}}}
+}";
+
     [Fact]
     public void ModelChildren_LightAfterAnotherChild_ColourOfTheSecondMaterial()
     {
@@ -466,15 +483,7 @@
         // bundle 10001, before the server starts serving the data.
         using var app = new App(data: d => RulesTests.Edit(Path.Combine(d, "bundles.json"), b =>
             b["10001"]["assets"][0]["children"].AsArray().Add(System.Text.Json.Nodes.JsonNode.Parse(@"{""name"": ""Spotlight_1"", ""components"": [""UnityEngine.Light""]}")))).Login();
-        // The color_body entry names the material trim, so only the part's second material is
-        // coloured red; the light child has no sozai id of its own.
-        File.WriteAllText(Path.Combine(app.ServerDir, "docs", "gallery.json"), @"{
-  ""VRCamera"": {""position"": [0, 1.6, -4], ""rotation"": [0, 0, 0]},
-  ""10001_1"": {""sozai_id"": ""10001"", ""position"": [0, 0, 3], ""rotation"": [0, 0, 0], ""scale"": [1, 1, 1], ""color_body"": [""trim"", 1, 0, 0, 1],
-    ""children"": {""arm"": {""sozai_id"": ""null"", ""position"": [0.4, 1, 3], ""rotation"": [0, 0, 0], ""scale"": [1, 1, 1]},
-      ""Spotlight_1"": {""sozai_id"": null, ""color"": [0, 1, 0, 1], ""intensity"": 3, ""spotangle"": 20, ""position"": [0, 3, 3], ""rotation"": [90, 0, 0], ""scale"": [1, 1, 1]}}}
-}");
-        Open(app, "1005");
+        OpenDocument(app, ChildLight);
         // The light is found on the child that the bundle edit added.
         var light = App.Go("10001_1").GetComponentInChildren<Light>();
         Assert.Equal((new Color(0, 1, 0, 1), 3f, new Vector3(0, 3, 3)), (light.color, light.intensity, light.transform.position));
